The icon converter leaks native GDI bitmap handles. Every icon image it builds first asks the bitmap for a handle and never gives that handle back. The images it produces are also left modifiable and tied to the thread that built them, even though a single cached converter instance serves every binding. The converter should release each native handle once the image is built and hand out finished images that are safe to share.

Each of the five readonly fields is built the same way. It calls GetHbitmap on the icon's bitmap, passes the result straight into Imaging.CreateBitmapSourceFromHBitmap and keeps only the returned BitmapSource. The handle from GetHbitmap is a GDI object owned by the caller, and nothing ever deletes it. CreateBitmapSourceFromHBitmap copies the pixels and does not take ownership, so every converter instance leaves five GDI bitmaps behind for the life of the process. The base class probably hands XAML one cached instance, which keeps the leak small. Any other instance, such as one created in code or in a designer, adds five more handles that are never released.

The second weakness is that the sources are never frozen. An unfrozen BitmapSource belongs to the dispatcher thread that created it. The instance is shared across all bindings, so a window running on another UI thread that binds an icon would get an object it cannot use. Freezing also tells WPF the image is immutable, which is exactly what a cached, readonly field means. Both problems come from the same conversion step, so I treat them together as "produce a proper image source".

I could write the try/finally inline in each field initialiser, but that repeats the same ten lines five times. The fields already repeat the long CreateBitmapSourceFromHBitmap call with the same palette, rectangle and sizing arguments. I'll move that into one static helper, ToBitmapSource, that takes a System.Drawing.Bitmap. GetHbitmap is defined on Bitmap, so UIIcon.Bitmap must already be one. The helper gets the handle, builds the source with the same IntPtr.Zero, Int32Rect.Empty and FromEmptyOptions arguments, freezes it, and deletes the handle in a finally block. Each field then becomes a one-line call, and the pixel result stays the same. Deleting needs DeleteObject from gdi32, declared through DllImport, so System.Runtime.InteropServices has to be imported. The helper is static because field initialisers cannot call instance members.

Take the Success icon as an example. Today the converter gets a handle from NoticeShared.Icon.Success.UIIcon.Bitmap.GetHbitmap(). It wraps the handle in an unfrozen BitmapSource, and the handle stays alive as long as the process does. After the change the same call produces the same BitmapSource contents. The handle is passed to DeleteObject right after the copy, and the source reports IsFrozen as true. Convert is untouched. A Warning value still returns WarningIconSource, and a null or foreign value still returns null.

On edge cases, if CreateBitmapSourceFromHBitmap throws, the finally block still deletes the handle, and the exception still surfaces from construction as it does today. DeleteObject's return value is ignored on purpose, because there is nothing useful to do if releasing fails. I keep the field names, the Convert switch and ConvertBack exactly as they are, since XAML and callers depend only on the converter's behaviour. The doc comment on the fields describes the handle path, so it has to say that the handle is now released and the source frozen.

A test should construct the converter and check that each of the five sources is frozen. It should also pass each icon type to Convert and confirm it maps to its matching source. Ideally it checks that the process GDI object count does not grow by five per constructed instance. A cross-thread check, reading an icon source's pixel size from a second thread without an exception, would pin down the benefit of freezing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -16,15 +17,15 @@
     public class IconToImageSourceConverter : BaseValueConverter<IconToImageSourceConverter> {
 
         /// <summary>
-        /// Each field goes from the icon's bitmap to a GDI bitmap handle and then to a WPF
+        /// Each field goes from the icon's bitmap to a GDI bitmap handle and then to a frozen WPF
         /// BitmapSource, with no palette, the whole image as the source rectangle and default
-        /// sizing options.
+        /// sizing options. The GDI handle is released as soon as the pixels have been copied.
         /// </summary>
-        readonly BitmapSource SuccessIconSource = Imaging.CreateBitmapSourceFromHBitmap(NoticeShared.Icon.Success.UIIcon.Bitmap.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-        readonly BitmapSource ErrorIconSource = Imaging.CreateBitmapSourceFromHBitmap(NoticeShared.Icon.Error.UIIcon.Bitmap.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-        readonly BitmapSource WarningIconSource = Imaging.CreateBitmapSourceFromHBitmap(NoticeShared.Icon.Warning.UIIcon.Bitmap.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-        readonly BitmapSource CueIconSource = Imaging.CreateBitmapSourceFromHBitmap(NoticeShared.Icon.Cue.UIIcon.Bitmap.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-        readonly BitmapSource ProposalIconSource = Imaging.CreateBitmapSourceFromHBitmap(NoticeShared.Icon.Proposal.UIIcon.Bitmap.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        readonly BitmapSource SuccessIconSource = ToBitmapSource(NoticeShared.Icon.Success.UIIcon.Bitmap);
+        readonly BitmapSource ErrorIconSource = ToBitmapSource(NoticeShared.Icon.Error.UIIcon.Bitmap);
+        readonly BitmapSource WarningIconSource = ToBitmapSource(NoticeShared.Icon.Warning.UIIcon.Bitmap);
+        readonly BitmapSource CueIconSource = ToBitmapSource(NoticeShared.Icon.Cue.UIIcon.Bitmap);
+        readonly BitmapSource ProposalIconSource = ToBitmapSource(NoticeShared.Icon.Proposal.UIIcon.Bitmap);
 
         /// <summary>
         /// Type patterns are tested top to bottom and the first match wins; a value of any other
@@ -51,5 +52,24 @@
         /// Returns the bound value unchanged rather than mapping an image back to an icon.
         /// </summary>
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) { return value; }
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Copies the bitmap into a frozen BitmapSource and deletes the intermediate GDI handle,
+        /// which CreateBitmapSourceFromHBitmap does not take ownership of.
+        /// </summary>
+        static BitmapSource ToBitmapSource(System.Drawing.Bitmap bitmap) {
+            IntPtr hBitmap = bitmap.GetHbitmap();
+            try {
+                BitmapSource source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                source.Freeze();
+                return source;
+            } finally {
+                DeleteObject(hBitmap);
+            }
+        }
     }
 }
